On the signup screen, Continue is available only when the code field holds exactly five or six digits. A code pasted as "123 456", or along with the text of the message that carried it, leaves the button off with no hint why. Conversely, a trailing line break or digits from another script get through and are sent unchanged.

Accept a code however it is typed or pasted, as long as the text holds one unmistakable code, and send just its plain digits. Leave the field's text as entered. An empty or null entry simply has no code. Plain codes must work as today.

The whole decision about the access code sits in one expression in CanExecuteContinue: the regular expression ^\d{5,6}$ is run against Key, and Name has to be non-blank. Key is the raw text of the field, because the setter stores the value untouched. The call to CreateUser then passes that same Key. So one string serves as what the user sees, what is judged and what is sent, and that is the cause of the trouble here.

The pattern is too strict for input that a person would call correct. Codes are often shown in two groups, and on a phone the easiest move is to copy a whole message and paste it. With a name filled in, "123 456" fails because of the space, and "Your code is 123456." fails because of the words. Both contain exactly one possible code, yet the user has to clean the text by hand, and nothing in this check tells them so.

The same pattern is also looser than it looks. In .NET, $ matches before a final line feed, so "12345\n" passes and the line feed travels to the service as part of Key. Likewise \d covers every Unicode decimal digit, so a code typed in Arabic-Indic digits passes and goes out in those characters. Whether the service copes with either is something I would still have to check, but the client can easily avoid asking it to.

I want to separate the text from the code. Key stays the text exactly as entered, and a second private field, _code, holds what is found in it. The setter fills _code straight after storing the value and before it looks at ErrorMessage. That order matters, because the branch that clears a message asks CanExecuteContinue, which has to see the code for the new text and not the previous one.

The obvious alternative is to rewrite Key itself to the cleaned digits. I reject it because Key is probably bound two ways to a text field, and changing the text under the cursor while someone types is unpleasant: a space would vanish the moment it is entered. It would also hide what was pasted when no code can be found. Another option is to loosen the pattern and strip everything but digits before sending. That would glue unrelated numbers together, so a message mentioning a code and an expiry time would turn into one long wrong number.

So I read the text in groups. A group starts at a digit and runs on through digits, spaces, dashes and invisible formatting characters, the last because copied text can carry direction marks. Anything else ends it, including a line break, so a code on one line does not merge with a number on the next. Each digit is written out as its 0-9 equivalent. A group counts only when it comes to five or six digits, which are the same bounds the pattern has now.

Two further rules keep this from being too generous. A group that directly touches a letter is ignored, so "a12345" stays invalid as it is today; a stray letter looks more like a typing slip than a message. And if the text holds two different groups that both qualify, there is no code at all, since picking the first would be a guess. The same code appearing twice is fine, because both readings agree.

Taking "123 456" with a name entered: at present the pattern does not match, so CanExecuteContinue is false. With the new reading the space is skipped inside the group, _code becomes "123456", the property is true and CreateUser receives "123456", while Key still reads "123 456". Taking "12345\n": at present it passes and the service gets six characters, the last a line feed. Afterwards it still passes, but the service gets only "12345".

Failing inputs should keep failing. "1234" gives a group of four and "1234567" a group of seven, so neither yields a code. "12345 67" also forms one group of seven, which is right, because someone typing on past a space has not entered a valid code. A pasted international phone number normally makes a group well over six digits and is turned down for the same reason. Other punctuation does split groups, so "12345.67" now yields "12345"; I accept that, since the service still has the last word on whether a code is correct.

A null value needs a decision too. Today a null Key reaches Regex.IsMatch, which throws, whenever the check runs while the screen is not busy. The reader returns an empty string for null or empty text, so the property simply answers false. This falls out of the reading naturally and needs no separate guard in the property.

DoContinueCommand does not test CanExecuteContinue in the lines around the call, so it may be possible to run it with no code found, depending on how the view wires the button. Today that sends Key as it stands. I keep this by falling back to Key when _code is empty, rather than sending an empty string or returning silently. For every input that enables the button, the digits from _code are what goes out.

I considered calling the reader inside both CanExecuteContinue and the command and doing without a field. That works, but the property is asked again after each change of the name or the text, and two call sites could drift apart. Filling the field once in the setter gives one answer that both the button and the request share. It starts as an empty string, which matches the empty starting value of Key, so a fresh screen still has Continue unavailable.

The comment on CanExecuteContinue states that "12 345" fails, which stops being true, so it has to describe the new rule with fresh examples. The opening comment of the file should mention pasted codes as well. Nothing public changes its name or type, and RegisterViewModel, which opens this screen with an id and a phone, passes nothing that this touches.

Tests should set Name and then Key and check both CanExecuteContinue and the code handed to a fake service. The cases worth pinning are "12345" and "123456" unchanged, "123 456", a code inside a sentence, a trailing line feed, Arabic-Indic digits arriving as 0-9, four and seven digits, "a12345", two different codes in one text, and null. One more should assert that Key returns the pasted text untouched. Scripts that put no space between words and digits still get no code when a whole message is pasted, because of the letter rule; that is how they behave today, and I would rather leave it than weaken the rule.

@@ -3,11 +3,15 @@
  * digit code, and Continue creates the user through IGaltetecService. On success the returned
  * token initialises the sync service, push is registered and HomeViewModel replaces this screen.
  * Failures become a message in ErrorMessage rather than an exception.
+ * The code may be typed or pasted with spaces, dashes or the words of a message around it. The
+ * digits found in that text are what is sent.
  */
 using System;
 using Galtetec.iPhone.ViewModels;
 using Galtetec.Core.Services;
 using MvvmCross.Platform;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using System.Net.Http;
 
@@ -29,7 +33,12 @@
 			Phone = phone;
 			ErrorMessage = string.Format(Galtetec.Core.Properties.Strings.AccessCodeSentWithNumber, Phone.TrimStart('+'));
 		}
+		private const int MinCodeLength = 5;
+		private const int MaxCodeLength = 6;
+
 		private string _key = "";
+		// The code found in _key, in the digits 0-9, or empty when there is none.
+		private string _code = "";
 		private string _name = "";
 		private string _errorMessage = Galtetec.Core.Properties.Strings.AccessCodeSent;
 
@@ -54,7 +63,9 @@
 			get { return _key; }
 			set
 			{
+				// The text stays as entered. CanExecuteContinue below already needs the new code.
 				_key = value;
+				_code = ReadCode(value);
 				if (ErrorMessage == Galtetec.Core.Properties.Strings.WrongCode)
 					ErrorMessage = "";
 				else if (CanExecuteContinue)
@@ -111,14 +122,98 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds the access code in typed or pasted text and returns it in the digits 0-9, or an
+		/// empty string when there is none. "123 456" and "Your code is 123456." both give
+		/// "123456". Text with two different codes gives none, because neither can be preferred.
+		/// </summary>
+		private static string ReadCode(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return "";
+
+			var found = "";
+			var position = 0;
+			while (position < text.Length)
+			{
+				if (!char.IsDigit(text[position]))
+				{
+					position++;
+					continue;
+				}
+
+				var start = position;
+				var digits = ReadDigitGroup(text, ref position);
+				if (digits.Length < MinCodeLength || digits.Length > MaxCodeLength)
+					continue;
+				if (TouchesLetter(text, start, position))
+					continue;
+				if (found.Length > 0 && found != digits)
+					return "";
+				found = digits;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Reads the digits from position on, skipping separators between them, and leaves
+		/// position just after the last digit of the group.
+		/// </summary>
+		private static string ReadDigitGroup(string text, ref int position)
+		{
+			var digits = new StringBuilder();
+			var next = position;
+			while (next < text.Length)
+			{
+				var c = text[next++];
+				if (char.IsDigit(c))
+				{
+					// IsDigit accepts the digits of every script, the service gets 0-9.
+					digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+					position = next;
+				}
+				else if (!IsSeparator(c))
+					break;
+			}
+			return digits.ToString();
+		}
+
+		/// <summary>
+		/// Spaces, dashes and invisible formatting marks may stand inside a code. A line break
+		/// may not, so numbers on separate lines are never joined.
+		/// </summary>
+		private static bool IsSeparator(char c)
+		{
+			switch (CharUnicodeInfo.GetUnicodeCategory(c))
+			{
+				case UnicodeCategory.SpaceSeparator:
+				case UnicodeCategory.DashPunctuation:
+				case UnicodeCategory.Format:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when a letter stands directly before start or directly at end, as in "a12345".
+		/// </summary>
+		private static bool TouchesLetter(string text, int start, int end)
+		{
+			return (start > 0 && char.IsLetter(text[start - 1]))
+				|| (end < text.Length && char.IsLetter(text[end]));
+		}
+
 		private async Task DoContinueCommand()
 		{
 			IsBusy = true;
 
 			try
 			{
+				// With no code found the text goes out as entered and the service judges it.
+				var code = _code.Length > 0 ? _code : Key;
 				// Name starts as an empty string, so Trim is safe unless a binding sets null.
-				var verificationModel = await _service.CreateUser(Id, Key, Name.Trim());
+				var verificationModel = await _service.CreateUser(Id, code, Name.Trim());
 				await _syncService.InitMe(verificationModel.result.token);
 				Mvx.Resolve<Galtetec.Core.Services.IPushService>().RegisterPush();
 				Close(this);
@@ -152,15 +247,16 @@
 		
 
 		/// <summary>
-		/// False while busy. Otherwise Key must be exactly 5 or 6 digits and Name must be
-		/// non-blank. "12345" passes; "1234" and "12 345" fail.
+		/// False while busy. Otherwise Key must hold one code of 5 or 6 digits, as found by
+		/// ReadCode, and Name must be non-blank. "12345", "12 345" and "Code: 12345." pass;
+		/// "1234", "1234567" and "a12345" fail.
 		/// </summary>
 		public bool CanExecuteContinue
 		{ 
 			get { 
 				if (IsBusy)
 					return false;
-				return System.Text.RegularExpressions.Regex.IsMatch(Key, @"^\d{5,6}$") && !string.IsNullOrWhiteSpace(Name);
+				return _code.Length > 0 && !string.IsNullOrWhiteSpace(Name);
 			}	
 		}
 	}
